When a calibration pass fails partway through the channel table and is retried, the new pass always starts again at the first channel. Every channel that has already been calibrated is measured and stored again, which wastes test time on long tables and puts good results back at risk.

Callers should be able to ask for a retry that carries on from the channel that failed, with the connection properly set up again there. This must be opt-in: anyone who does not ask for it keeps today's full restart. If no later channel was in progress at the failure, a full restart is still right.

The pass-level retry is simple today. Each time round the outer loop, `parameters.ChannelIndex` is set to 0 before the `while` that runs up to `parameters.TotalChannels`. The comment above that assignment already admits the cost: a failure partway through redoes and re-stores channels that were finished. Nothing in the catch remembers where the failure happened, so there is no way for a caller to ask for anything else.

Take a table of five channels where the work on index 3 throws and `RetryPerformance` agrees to another attempt. Under the present lines the next pass begins at index 0 and goes through 0, 1 and 2 again before it gets back to 3. With resuming requested, the catch records 3, puts it back on `parameters` after the clean-up, and the next pass begins at 3 and continues to 4. With resuming left off, the assignment to 0 still runs and the order of channels is what it is now.

Skipping the reset is not enough by itself, and this is the part I want to get right. `EstablishConnection` is called only when `parameters.ChannelIndex == 0`. A pass that begins at index 3 would fall into the other branch and try `DoHardHandoff`, although `CleanUpAfterFail` has just run and has probably released the connection. So the first channel of a resumed pass has to count as a connecting channel too. I use one local flag, `resumingPass`, which is true from the retry decision until that first channel has been connected, and is then cleared so that later channels move by handoff as usual.

The same flag belongs in the two neighbouring conditions. `SetupTestSetForConnection` is skipped when the connection is to be terminated, neither link is measured and there is no band change; a resumed channel could match that and then connect on a test set that was never prepared. Likewise, when `EstablishConnection` is not requested, the handoff is skipped for an unmeasured channel without a band change. After a clean-up I do not want to assume the device is still where that channel expects it, so a resumed channel always hands off in that case.

The failing index has to be read before `CleanUpAfterFail`, because that call or `RetryPerformance` might move the shared indices on `parameters`. I then write it back only when a resumed pass is really going to happen. Two positions fall back to the full restart. Index 0 is the ordinary first channel and needs no special treatment. An index equal to `TotalChannels` means that the channel loop had already ended, so there is no channel to resume at; with five channels that is index 5, and resuming there would run no channel and make no connection before the closing steps. A normal pass rebuilds the connection first.

I considered resuming at the failed power level as well, but the power indices are set to zero for each channel, and the existing power-level retry already covers repeating one level. Restarting the failed channel from its first level keeps the resumed pass the same as a normal one from that point. I also leave the attempt count alone: `errorAttempts` still grows by one for each pass, resumed or not, so `RetryPerformance` sees the same running total.

The switch is a boolean property on this class, false by default, rather than a constructor argument. The 800 and 1900 band tests construct the class with a single parameters object, and they keep compiling and behaving as they do now. The comments that promise a restart from the first channel, or a connection only on channel 0, need to be corrected along with the behaviour.

A test should fail index 3 of five once and check the order of channels with the property off and on, and that the resumed pass calls `SetupTestSetForConnection` and then `EstablishConnection` exactly once. It should also cover a failure at index 0, a failure after the last channel, and a resumed pass without `EstablishConnection`, where a handoff must take place. It remains to be checked on real equipment that `EstablishConnection` connects on whichever channel the index selects.

@@ -7,7 +7,8 @@
  * then read. Downlink quality is measured by DownlinkRxQualityThread: the loop starts it, waits on
  * DownlinkRxQualityMeasurementComplete and rethrows anything left in
  * DownlinkRxQualityMeasurementFailure. Two nested retry loops wrap the work: one repeats a single
- * power level, and the other restarts the whole table after CleanUpAfterFail.
+ * power level, and the other restarts the whole table after CleanUpAfterFail, or carries on from
+ * the failed channel when ResumeAtFailedChannel is set.
  */
 using System;
 using SignalType = ZendaZa.SignalType;
@@ -19,11 +20,17 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only ExecuteSerial, and the constructor just hands the parameters to the base
-    /// class.
+    /// Overrides only ExecuteSerial and adds the ResumeAtFailedChannel option. The constructor just
+    /// hands the parameters to the base class.
     /// </summary>
     public class QualcommCdmaNonsignalingCal : QualcommCdmaNonsignaling
     {
+        /// <summary>
+        /// When true, a retried pass starts at the channel that failed instead of the first one, so
+        /// channels already calibrated are not measured and stored again. The default is false.
+        /// </summary>
+        public bool ResumeAtFailedChannel { get; set; }
+
         public QualcommCdmaNonsignalingCal(
             QualcommCdmaNonsignalingParameters inputParameters
         ) : base(inputParameters)
@@ -33,13 +40,16 @@
 
 
         /// <summary>
-        /// Returns normally only when a full pass over all channels completes. An exception is
+        /// Returns normally only when a pass reaches the end of the channel table. An exception is
         /// rethrown once RetryMeasurement (power level) and then RetryPerformance (pass level) both
         /// decline another attempt.
         /// </summary>
         public override void ExecuteSerial()
         {
-            // errorAttempts counts whole passes and is never reset, so RetryPerformance sees the
+            // True from the decision to resume until the resumed channel has been connected.
+            bool resumingPass = false;
+
+            // errorAttempts counts passes, resumed or not, and is never reset, so RetryPerformance sees the
             // running total. measurementAttempts is reset for each power level.
             int errorAttempts = 0;
             int measurementAttempts = 0;
@@ -52,9 +62,13 @@
                 {
                     retry = false;
                     errorAttempts++;
-                    // Every pass, including a retry, restarts from the first channel, so a failure
-                    // partway through the table redoes and re-stores channels already calibrated.
-                    parameters.ChannelIndex = 0;
+                    // A pass that is not resumed starts from the first channel, so its retry redoes
+                    // and re-stores channels already calibrated. A resumed pass keeps the index that
+                    // the pass-level catch put back.
+                    if (!resumingPass)
+                    {
+                        parameters.ChannelIndex = 0;
+                    }
 
                     while (parameters.ChannelIndex < parameters.TotalChannels)
                     {
@@ -68,29 +82,34 @@
                             || (parameters.IsDownlinkBeingMeasured)
                             || (parameters.IsUplinkBeingMeasured)
                             || (parameters.IsBandChangeInConnection)
+                            || (resumingPass)
                             )
                         {
                             SetupTestSetForConnection();
                         }
 
-                        // When EstablishConnection is Yes, a connection is made only on channel 0.
-                        // Later channels, or runs without it, move by hard handoff instead, and
-                        // only when a link is measured or the band changes; otherwise the DUT is
-                        // left where it is.
-                        if ((parameters.EstablishConnection == YesNoParameter.Yes) && (parameters.ChannelIndex == 0))
+                        // When EstablishConnection is Yes, a connection is made only on channel 0
+                        // or on the channel where a pass resumes. Later channels, or runs without
+                        // it, move by hard handoff instead, and only when a link is measured, the
+                        // band changes or the pass resumes; otherwise the DUT is left where it is.
+                        if ((parameters.EstablishConnection == YesNoParameter.Yes) && ((parameters.ChannelIndex == 0) || (resumingPass)))
                         {
-                            EstablishConnection();      // Only make connection on first channel
+                            EstablishConnection();      // Only make connection on first channel of the pass
                         }
                         else
                         {
                             if ((parameters.IsDownlinkBeingMeasured)
                                 || (parameters.IsUplinkBeingMeasured)
                                 || (parameters.IsBandChangeInConnection)
+                                || (resumingPass)
                                 )
                             {
                                 DoHardHandoff();    // Don't HHO when only first channel is being measured
                             }
                         }
+
+                        // The channels after the resumed one are handled as in any other pass.
+                        resumingPass = false;
 
 
                         parameters.DownlinkPowerIndex = 0;
@@ -299,8 +318,20 @@
                     // CleanUpAfterFail runs before the retry decision, so even the last failed
                     // pass is cleaned up before the exception is rethrown. The message and stack
                     // trace are logged whether or not another pass follows.
+                    // The failed index is read first, in case the clean-up moves it.
+                    var failedChannelIndex = parameters.ChannelIndex;
                     CleanUpAfterFail();
                     retry = RetryPerformance(ex, errorAttempts);
+                    // A failure after the last channel leaves no channel to resume at, so that
+                    // retry is a full pass.
+                    resumingPass = retry
+                        && ResumeAtFailedChannel
+                        && (failedChannelIndex > 0)
+                        && (failedChannelIndex < parameters.TotalChannels);
+                    if (resumingPass)
+                    {
+                        parameters.ChannelIndex = failedChannelIndex;
+                    }
                     Logger.LogMessage(logEquipName, "", ex.Message + Environment.NewLine + ex.StackTrace, System.Diagnostics.TraceEventType.Information);
                     if (!retry)
                     {
